When the update dialog cannot fetch the whole installer, it still starts whatever it has, padded out to the expected size, and quits the application. An empty reply also quits, with nothing started. A server that announces no length always fails. After any failure the update button stays dead.

Only a completely received installer should be started. An unknown length should work and show a running progress bar. After the failure message the user should be able to try again from the same dialog. The installer should not be held in memory as a whole. A partial file may remain in the temp folder.

The dialog has one job: get an installer onto the disk, start it and get out of the way. The weak part is that the download code hardly distinguishes a finished download from one that merely stopped. It allocates a byte array as long as the announced content length, fills it from the response, and writes the entire array to galrivia_update.exe, whatever amount was really read.

The loop shows the problem plainly. It runs while totalLength is above zero, and totalLength never changes, so the only exit is a Read that returns 0. That happens when the buffer is full, because the requested count is then zero, but it also happens when the stream ends early. Both cases take the same branch, post the full length as progress and go on to write the file.

Take an announced length of 1000 where only 600 bytes arrive before the stream reports its end. Today total is 600, the next Read returns 0, the bar is told "1|1000", and a 1000-byte file is written whose last 400 bytes are zero. AppTool.Start then receives that path and the application shuts down. With the new lines total is 600, which is less than 1000, so an IOException is thrown before the start call, the failure message appears and the application keeps running.

A content length of 0 is quieter still. The method returns early, DoUpgrade cannot tell that from success, and the user sees the application disappear with no installer started. I want this to count as a failure like any other, so the check after the loop also rejects a total of 0. The early return then has no reason to exist, and the shutdown in DoUpgrade is reached only after a complete download has been handed over.

The third case is a server that sends no length, which WebResponse reports as -1. At present that value goes straight into the array allocation, which throws an OverflowException, so such an address can never work however often the user tries. Once the size of the download no longer determines the size of an allocation, the length is needed only for the progress bar and the completeness check.

That points to copying through a fixed buffer directly into the file. I could keep the big array and merely compare total with its length, which would be a smaller change, but the unknown length would still need a growing buffer and the whole installer would still sit in memory before a single byte reaches the disk. A 64 KB block handles every length in the same way, and the memory used stops depending on the installer.

The completeness condition is total == 0 || total < totalLength. For -1 the second half is never true, since total is never negative, so an unannounced length is accepted as soon as any data has arrived. That is a real limit: without a length I can only rely on the stream to throw if the transfer breaks. With a length, 999 of 1000 bytes fail and 1000 of 1000 pass.

The order of closing matters too. The response, its stream and the file stream all belong in using statements, with AppTool.Start after them, so the installer is flushed and closed before anything tries to run it. This also matters for a second attempt: today a write that throws skips fileStream.Close, and a handle left open that way could block the next try from creating the same file.

Retrying needs its own care. beginUpdate disables the button and replaces its content, and the failure path never undoes either, so after the message the dialog is of no further use. I remember the content just before it is overwritten, because the normal caption is probably set in the markup and I do not want to repeat a guess at it in code. After the message is dismissed, the button gets that content back and is enabled.

The restoration goes through syncContext.Post, the same route the progress strings take, and not through Dispatcher.Invoke. Progress items may still be queued when the download fails, and items posted through one context should run in order, so the reset of the bar comes after them. A direct Invoke could overtake them and leave an old value on a bar that is meant to be empty. The context is set when the window loads, which happens before anyone can click the button.

There is one trap in the failure path: it ends with this.iThread.Abort(). Once the button is enabled again, a quick click can make beginUpdate assign a new thread to iThread before the old worker reaches that line, and the old worker would then abort the new attempt. The thread is about to leave the method anyway, so a plain return is enough there. The abort after a successful shutdown request can stay, as no retry is offered on that path.

SetLabelText has to understand the wider range of values. For "0|1000" it still sets Maximum to 1000, and now also makes sure the bar is not indeterminate, in case an earlier attempt had no length. For "0|-1" it switches the bar to indeterminate and leaves Maximum alone. Parsing as long fits the counters, which are now long as well. The message format with its two kinds stays as it is.

Writing as the data arrives has one visible consequence: a broken download can leave a partial galrivia_update.exe in the temp folder, where today the file is only created after reading ends. It is never passed to AppTool.Start, and FileMode.Create truncates it on the next attempt, so I accept it and say so in the comment. The file is opened only after the response has been obtained, so a plain connection failure does not touch it. Callers build the dialog from a url, the current version, a force flag and the latest version, and none of that changes.

A test should serve the download from a small local listener. It should pin down that 600 of 1000 announced bytes and an empty reply both lead to the message, with no start and no shutdown, that a reply without a length is saved byte for byte and started, and that a failed attempt followed by a good one ends with exactly the good file. It is also worth checking that the button regains its former content after the failure, and that a known length after an unknown one shows a normal bar again.

@@ -1,7 +1,8 @@
 /*
- * Update dialog with the same download flow as CheckUpdate but without the ini flag. beginUpdate
- * disables the button and runs DoUpgrade on a background thread. That thread buffers the
- * installer, saves it as galrivia_update.exe in the temp folder, passes the path to AppTool.Start
+ * Update dialog like CheckUpdate but without the ini flag. beginUpdate disables the button and
+ * runs DoUpgrade on a background thread. That thread streams the installer to galrivia_update.exe
+ * in the temp folder. If that fails, the button comes back for another try. Once the installer
+ * has arrived completely, the thread passes the path to AppTool.Start
  * and shuts the application down. Progress strings "0|max" and "1|value" go through the context
  * captured in Window_Loaded to SetLabelText. With an empty url the update button is collapsed, so
  * the user can only close.
@@ -24,7 +25,12 @@
         private string tempPath = System.IO.Path.GetTempPath();
         private string updateURL;
         private bool isMustUpdate;
+        private const int BufferSize = 64 * 1024;
         private Thread iThread;
+        /// <summary>
+        /// Content of the update button before an attempt, put back when the attempt fails.
+        /// </summary>
+        private object updateBtnContent;
         private SynchronizationContext syncContext;
         /// <summary>
         /// version is shown only when url is empty, and lastVersion only when an update is offered.
@@ -53,6 +59,7 @@
         {
             // Disabled first so a second click cannot start another thread.
             this.updateBtn.IsEnabled = false;
+            this.updateBtnContent = this.updateBtn.Content;
             this.updateBtn.Content = "正在更新";
             this.iThread = new Thread(this.DoUpgrade);
             this.iThread.IsBackground = true;
@@ -91,15 +98,16 @@
             catch (Exception ex)
             {
                 // On failure the error is logged, a generic message is shown from the worker
-                // thread, and the thread aborts itself. No temp cleanup is done here.
+                // thread, and the button is handed back once the message is dismissed. A partial
+                // file may stay in the temp folder; the next try overwrites it.
                 ApplicationLogHelper.Error(ex);
                 MessageBox.Show("更新失败，请检测网络后重试", "错误提示");
-                this.iThread.Abort();
+                this.syncContext.Post(this.AllowRetry, null);
+                // No Abort here: iThread may already be the thread of the next try.
                 return;
             }
 
-            // Reached whenever DownloadFile returns, including the zero-length case that writes
-            // nothing.
+            // Reached only after a complete download has been passed to AppTool.Start.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 Application.Current.Shutdown();
@@ -116,58 +124,54 @@
                 Directory.CreateDirectory(directory);
             }
 
-            WebResponse stream1 = WebRequest.Create(url).GetResponse();
-            if (stream1.ContentLength == 0)
-            {
-                return;
-            }
-
-            long totalLength = stream1.ContentLength;
-
-            using (Stream responseStream = stream1.GetResponseStream())
-            {
-                StreamReader Reader = new StreamReader(responseStream);
-                byte[] bArr = new byte[totalLength];
-                int size = bArr.Length;
-                int down_len = bArr.Length;
-                int total = 0;
+            // Appended straight to the temp folder path.
+            filepath = filepath + "galrivia_update.exe";
+
+            using (WebResponse response = WebRequest.Create(url).GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (FileStream fileStream = new FileStream(filepath, FileMode.Create, FileAccess.Write))
+            {
+                // -1 when the server announces no length.
+                long totalLength = response.ContentLength;
+                byte[] buffer = new byte[BufferSize];
+                long total = 0;
+                int dataSize;
                 // syncContext is null until Window_Loaded has run.
-                this.syncContext.Post(this.SetLabelText, "0|" + size);
-
-                // As in CheckUpdate, totalLength never changes, so the loop ends only when Read
-                // returns 0. That includes the zero-count read once the buffer is full.
-                while (totalLength > 0)
-                {
-                    int dataSize = responseStream.Read(bArr, total, size);
-                    if (dataSize == 0)
-                    {
-                        dataSize = 0;
-                        this.syncContext.Post(this.SetLabelText, "1|" + down_len);
-                        break;
-                    }
-
+                this.syncContext.Post(this.SetLabelText, "0|" + totalLength);
+
+                while ((dataSize = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fileStream.Write(buffer, 0, dataSize);
                     total += dataSize;
-                    size -= dataSize;
                     this.syncContext.Post(this.SetLabelText, "1|" + total);
                 }
 
-                // Appended straight to the temp folder path.
-                filepath = filepath + "galrivia_update.exe";
-
-                FileStream fileStream = new FileStream(filepath, FileMode.Create, FileAccess.Write);
-                fileStream.Write(bArr, 0, bArr.Length);
-
-                responseStream.Close();
-                Reader.Close();
-                fileStream.Close();
-
-                //启动升级程序
-                AppTool.Start(filepath);
-            }
-        }
-
-        /// <summary>
-        /// Kind 0 sets Maximum and returns, and any other kind sets Value. Exceptions thrown inside
+                // The stream can also end early, so the end of the data alone proves nothing.
+                if (total == 0 || total < totalLength)
+                {
+                    throw new IOException("Incomplete update download: " + total + " of " + totalLength + " bytes");
+                }
+            }
+
+            //启动升级程序
+            AppTool.Start(filepath);
+        }
+
+        /// <summary>
+        /// Puts the dialog back to its state before the failed attempt. Posted like the progress
+        /// strings, so it runs after those still waiting.
+        /// </summary>
+        private void AllowRetry(object state)
+        {
+            loadingBar.IsIndeterminate = false;
+            loadingBar.Value = 0;
+            this.updateBtn.Content = this.updateBtnContent;
+            this.updateBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Kind 0 sets Maximum, or shows a running bar when the length is unknown, and returns.
+        /// Any other kind sets Value. Exceptions thrown inside
         /// Invoke come back to this thread and are logged here.
         /// </summary>
         private void SetLabelText(object text)
@@ -180,10 +184,15 @@
                 {
                     if (strList.Length == 2 && strList[0] == "0")
                     {
-                        loadingBar.Maximum = int.Parse(strList[1]);
+                        long max = long.Parse(strList[1]);
+                        loadingBar.IsIndeterminate = max <= 0;
+                        if (max > 0)
+                        {
+                            loadingBar.Maximum = max;
+                        }
                         return;
                     }
-                    loadingBar.Value = int.Parse(strList[1]);
+                    loadingBar.Value = long.Parse(strList[1]);
                 }));
             }
             catch (Exception ex)
